The HTTP loading code frees its UnityWebRequest with a plain Dispose call at the very end of each handler, in both the coroutine loader and the completion handler. If decoding the clip or the caller's callback throws, that call is skipped and the request and its download buffer leak. Both handlers also repeat the same network-error check, log line and decode step. The request should always be released once its result has been read, even when reading fails. The error check and decoding should live in one place. What callers see, meaning clips, null results, log text and timing, must not change.

Today the class loads music over HTTP in two ways. The coroutine LoadAudioClip creates a request, yields on SendWebRequest, and checks isNetworkError or isHttpError. It then passes either null or the decoded clip to the callback. The completion handler onLoadCompleted does the same check on the request behind the finished UnityWebRequestAsyncOperation. On error it calls PlayMusic(null) directly. On success it decodes the clip and queues PlayMusic through Loom.RunOnMainThread. Both finish with a bare request.Dispose() on the last line.

That trailing Dispose is the weak spot. It runs only if everything above it returns normally. In LoadAudioClip the callback is arbitrary caller code. If it throws, the coroutine ends with the exception and the request is never disposed. DownloadHandlerAudioClip.GetContent can also fail, and then the Dispose is skipped in both handlers. A UnityWebRequest holds native resources and a download handler with the whole audio payload. Leaking it each time a callback misbehaves is a real cost for a music player that lasts the whole session.

C# already has the idiom for "release this when the block ends, however it ends": a using block. UnityWebRequest implements IDisposable, so using (var request = ...) covers both the normal path and the exception path. It needs no try/finally written out by hand. In the coroutine, yield return inside a using block is allowed, because iterators may yield inside try/finally, so the SendWebRequest yield can stay where it is. In the completion handler I can wrap the webRequest taken from the cast operation in the same way.

The second awkwardness is the duplicated branch. Both handlers spell out the same isNetworkError || isHttpError test, the same "Load Resource Network Error. {0}" log and the same GetContent call. I want one private static helper that takes a finished request and reports whether it succeeded, with the clip as an out value. On error it logs the same message and returns false with a null clip. On success it returns true with whatever GetContent gives back. It never disposes the request, because the using block in the caller owns it.

I choose a bool plus out parameter, not a helper that just returns the clip or null, to keep onLoadCompleted exactly as it behaves now. Today the error path calls PlayMusic(null) synchronously and the success path always goes through Loom, even in the unlikely case that GetContent returns null. If the helper returned only a clip, the handler would have to branch on song == null. A null clip from a "successful" request would then switch from queued to immediate, which changes when PlayMusic's warning is logged. Branching on the bool keeps the two paths apart.

For LoadAudioClip the bool does not matter. The callback gets song either way, which is null on error and the decoded clip on success, the same values the two separate callback.Invoke calls pass today. Only one Invoke is left instead of two. The existing comment about callers accepting a null clip stays next to it. I also restate that the request is disposed only after the callback returns, and now also when decoding or the callback throws. With the callback inside the using block, disposal still comes after the callback, as the current comment promises.

In onLoadCompleted the lambda passed to Loom.RunOnMainThread captures only song, not the request. Disposing the request when the using block ends is therefore as safe as the current Dispose after the Loom call. The clip has already been taken out, and the request is not touched again. The comment about taking the clip out before the Dispose needs new wording, since there is no longer an explicit Dispose line below it. It now refers to the end of the using block.

The HTTP branch of LoadAudioClipFromLocation attaches this.onLoadCompleted to the completed event. Its comment says completion is handled there and played through PlayMusic. I extend it to say that the handler also disposes the request. The request is created in LoadAudioClipFromLocation and never stored. Without that note a reader might think it leaks there. The `this.` qualifier has to stay, because the parameter onLoadCompleted shadows the method name.

The file header describes how clips reach PlayMusic but says nothing about request lifetime. One sentence there saying web requests are released once their result is read, even when reading fails, makes the guarantee visible where people look first.

A first example: an HTTP fetch that comes back 404. Now isHttpError is true, so "Load Resource Network Error." is logged with the request's error text. In the completion handler PlayMusic(null) runs at once, logs "Play Music audioClip null" and leaves the current music alone, and then the request is disposed. In the new code TryReadAudioClip logs the same line and returns false. The handler calls PlayMusic(null) at once, and the using block disposes the request. The logs, the result and their order are the same.

A second example goes through LoadAudioClip with a successful response and a callback that throws a NullReferenceException. Now GetContent returns the clip, the callback throws, the exception leaves the coroutine, and request.Dispose() is never reached. In the new code the same exception leaves the coroutine in the same way. The using block disposes the request while the exception unwinds. The only observable difference is that the native request is released.

Other edge cases stay the same. If the coroutine finishes normally, disposal happens at the same point as before. The Resources path of LoadAudioClipFromLocation creates no request and is untouched, so it still runs synchronously before StartPlayMusic returns. The MPEG audio type, the log messages and the public surface do not change: Instance, PlayAudio, SetMusicMute, musicVolume, StartPlayMusic, PlayMusic and StopMusic. Callers that mute through SetMusicMute or play effects through PlayAudio are unaffected. The UnityWebRequest members I use are the same deprecated-or-not ones the file already calls, so the required engine version does not change.

A test should pin down three things. On an error response the completion path still calls PlayMusic(null) synchronously and keeps the old music. On success the clip still reaches PlayMusic only through the main-thread queue. The coroutine still passes null to its callback on network or HTTP errors. If the harness allows, a callback that throws should leave no undisposed request behind.

@@ -4,7 +4,8 @@
  * UnityWebRequest or from Resources, and PlayMusic then puts it on the music source. HTTP results
  * reach PlayMusic through Loom.RunOnMainThread. The musicVolume property sets both sources at
  * once, and SetMusicMute only sets it to 0 or 1. Awake publishes the instance through the static
- * Instance property.
+ * Instance property. Every web request is disposed once its result has been read, even when
+ * decoding the clip or the completion callback throws.
  */
 using System;
 using System.Collections;
@@ -175,20 +176,16 @@
         var uri = res;
         Debug.LogFormat("Load Resource uri. {0}", uri);
         // The response is always decoded as MPEG, whatever the file extension.
-        var request = UnityWebRequestMultimedia.GetAudioClip(uri, AudioType.MPEG);
-
-        yield return request.SendWebRequest();
-
-        if (request.isNetworkError || request.isHttpError) {
-            Debug.LogErrorFormat("Load Resource Network Error. {0}", request.error);
+        using (var request = UnityWebRequestMultimedia.GetAudioClip(uri, AudioType.MPEG)) {
+            yield return request.SendWebRequest();
+
             // The callback gets null on network and HTTP errors; callers must accept a null clip.
-            callback.Invoke(null);
-        } else {
-            var song = DownloadHandlerAudioClip.GetContent(request);
+            AudioClip song;
+            TryReadAudioClip(request, out song);
+            // The callback runs inside the using block, so the request is disposed only after it
+            // returns, and also when decoding or the callback throws.
             callback.Invoke(song);
         }
-        // The request is disposed only after the callback has run.
-        request.Dispose();
     }
 
     private void LoadAudioClipFromLocation(String location, LoadCallback onLoadCompleted) {
@@ -197,7 +194,7 @@
         if (location.StartsWith(SongResourceLoader.HTTP_PREFIX)) {
             var operation = UnityWebRequestMultimedia.GetAudioClip(location, AudioType.MPEG);
             // Completion is handled by this class's onLoadCompleted method, which plays the result
-            // through PlayMusic.
+            // through PlayMusic and disposes the request.
             operation.SendWebRequest().completed += this.onLoadCompleted;
         } else {
             // Resources.Load takes paths without extensions, so the part after the last dot is
@@ -218,20 +215,33 @@
     private void onLoadCompleted(AsyncOperation operation) {
         // The cast holds because this handler is attached only to the operation returned by
         // SendWebRequest.
-        var request = ((UnityWebRequestAsyncOperation) operation).webRequest;
+        using (var request = ((UnityWebRequestAsyncOperation) operation).webRequest) {
+            AudioClip song;
+            if (!TryReadAudioClip(request, out song)) {
+                // Passing null makes PlayMusic log a warning and keep the current music.
+                PlayMusic(null);
+            } else {
+                // The clip is taken out before the request is disposed at the end of this block,
+                // and playback is queued to run on the main thread.
+                Loom.RunOnMainThread(() => {
+                    PlayMusic(song);
+                });
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the clip out of a finished request. On a network or HTTP error it logs the error and
+    /// returns false with a null clip. The request is left for the caller to dispose.
+    /// </summary>
+    private static bool TryReadAudioClip(UnityWebRequest request, out AudioClip clip) {
         if (request.isNetworkError || request.isHttpError) {
             Debug.LogErrorFormat("Load Resource Network Error. {0}", request.error);
-            // Passing null makes PlayMusic log a warning and keep the current music.
-            PlayMusic(null);
-        } else {
-            var song = DownloadHandlerAudioClip.GetContent(request);
-            // The clip is taken out before the Dispose below, and playback is queued to run on the
-            // main thread.
-            Loom.RunOnMainThread(() => {
-                PlayMusic(song);
-            });
-        }
-        // The clip is taken out above, so the request and its download handler can go.
-        request.Dispose();
+            clip = null;
+            return false;
+        }
+
+        clip = DownloadHandlerAudioClip.GetContent(request);
+        return true;
     }
 }
